SetCurrentRow and SetCurrentColumn each carry their own full copy of the logic that moves the current product to another cell of the grid: finding the target product, comparing signatures, storing the index, and setting either a dynamic or a fixed value. The copies differ only in the dimension and index they use, yet they are worded differently, so a fix to one can easily miss the other. The navigation rules should be stated once and shared by both directions. Both methods must keep their signatures, and callers must notice no difference in results, ordering or exceptions.

SetCurrentRow and SetCurrentColumn do the same job on two axes. Each raises its navigation flag, fetches the current product's option for its dimension, picks the product held by the target cell, and gives up if there is none. Otherwise each reads that product's signature for the same dimension and, if it differs from the current one, stores the new index and sets the option. Only the dimension, the varying index and the flag are really different.

The two copies have already drifted in form. The row version tests the negation of "key equal and presentation equal", while the column version tests "key different or presentation different". These are the same condition, but a reader has to work that out before trusting that the axes behave alike. Only the row version explains why the index is stored before the option changes, although the column version depends on the same order. Each copy also resets its flag in two places, once before the early return and once at the end, which is easy to get wrong when another exit is introduced.

I want one private method that takes the dimension and a full cell address, row and column, and does everything between raising and lowering the flag. SetCurrentRow passes the vertical dimension, its argument and CurrentItemColumn. SetCurrentColumn passes the horizontal dimension, CurrentItemRow and its argument. Both dimensions can go through one DiscriminatorOptionInteger parameter, and the shared body needs only PartKey and OptionKey from it.

Passing a full address means the shared method can store both indexes without asking which axis is moving. On a row move the column it writes is the value just read from CurrentItemColumn, so that write has no effect, and the same holds for the row on a column move. The alternative is a callback or a boolean to choose which field to write, and that would bring back the very branching I want to get rid of. Both assignments must stay ahead of the option change, because the position check in the handlers relies on finding the index already in place. I keep the comment that says so and word it for both indexes.

I leave the two flags apart. Merging _rowNavigation and _colNavgation into one looks tempting, but a listener could conceivably start a column move while a row move is still running. With separate flags, the inner call lowers only its own flag and the row flag stays up. With a single plain flag, the inner call would lower it too early for the outer one. So the flags stay in the public methods, wrapped around the shared call, and the shared method never touches them.

That placement also simplifies the empty cell case. The shared method can just return when the target cell has no product, and the public method lowers its flag on the next line. Each public method then has one line raising the flag and one lowering it. I do not wrap the call in try/finally: today an index outside the grid throws from the list indexer and leaves the flag raised, and the same happens afterwards. Changing that may be worth considering, but it is a change of behaviour and does not belong in a refactor.

Take a grid with vertical values 1000, 1250 and 1500, the current cell at row 0 and column 0, and a product in every cell. SetCurrentRow(2) today looks up cell 2, 0, finds that 1500 differs from 1000, stores row 2 and sets the vertical option to 1500. With the shared method the lookup uses the same cell and the same comparison. It stores row 2 and column 0, the latter unchanged, and sets the same option to 1500, by presentation if the signature is dynamic and by key otherwise.

Now take SetCurrentColumn(1) where cell 0, 1 holds no product. Today the method lowers _colNavgation inside the null branch and returns, leaving the indexes and the option alone. Afterwards the shared method returns before it assigns anything, and SetCurrentColumn lowers the flag. The result is the same. The check for a missing horizontal dimension stays at the top of SetCurrentColumn, so the shared method is never handed a null horizontal dimension on that path.

Nothing outside these two methods has to change. The factory creates this selector either without arguments or by passing itself, and neither constructor is involved. The public signatures stay as they are.

Tests should pin down both axes side by side: a move to a cell with a different value changes the option and that axis's index while the other index stays put, and a move to the value already current sets nothing. A move to a cell without a product leaves both indexes and the option untouched, and a later ordinary move still works. One dynamic and one fixed signature per axis would cover both ways of setting the value, and a column move without a horizontal dimension should do nothing.

@@ -745,34 +745,7 @@
         public void SetCurrentRow(int row)
         {
             _rowNavigation = true;
-            IOrderCodeOption option = CurrentItem.Ordercode.GetPart(_VerticalDimension.PartKey).GetOption(_VerticalDimension.OptionKey);
-            ISignature currentSignature = option.CurrentSignature;
-
-            //Set new dimension
-            var nextProduct = Matrix.Values.ToList()[row].Values.ToList()[CurrentItemColumn].Product;
-            if (nextProduct == null)
-            {
-                _rowNavigation = false;
-                return;
-            }
-            ISignature nextValue = nextProduct.Ordercode.GetPart(_VerticalDimension.PartKey).GetOption(_VerticalDimension.OptionKey).CurrentSignature;
-
-            // Nothing is set when both key and presentation already match. Otherwise the row index
-            // is stored before the option changes, so the position check in the handlers finds no
-            // move.
-            if (!(currentSignature.SignaturKey == nextValue.SignaturKey && currentSignature.Presentation == nextValue.Presentation))
-            {
-                _CurrentItemRow = row;
-
-                if (nextValue.IsDynamic)
-                {
-                    option.SetCurrentSignatureValue(nextValue.Presentation, true);
-                }
-                else
-                {
-                    option.SetCurrent(nextValue.SignaturKey);
-                }
-            }
+            NavigateToCell(_VerticalDimension, row, CurrentItemColumn);
             _rowNavigation = false;
         }
 
@@ -788,20 +761,34 @@
             }
 
             _colNavgation = true;
-            var option = CurrentItem.Ordercode.GetPart(_HorizontalDimension.PartKey).GetOption(_HorizontalDimension.OptionKey);
+            NavigateToCell(_HorizontalDimension, CurrentItemRow, column);
+            _colNavgation = false;
+        }
+
+        /// <summary>
+        /// Sets the current product's option for the given dimension to the value held by the clone
+        /// in the given cell. A cell without a product leaves everything unchanged. The caller sets
+        /// and clears its navigation flag around this call.
+        /// </summary>
+        private void NavigateToCell(DiscriminatorOptionInteger dimension, int row, int column)
+        {
+            var option = CurrentItem.Ordercode.GetPart(dimension.PartKey).GetOption(dimension.OptionKey);
             var currentSignature = option.CurrentSignature;
 
             // Set new dimension
-            var nextProduct = Matrix.Values.ToList()[CurrentItemRow].Values.ToList()[column].Product;
+            var nextProduct = Matrix.Values.ToList()[row].Values.ToList()[column].Product;
             if (nextProduct == null)
             {
-                _colNavgation = false;
                 return;
             }
-            var nextValue = nextProduct.Ordercode.GetPart(_HorizontalDimension.PartKey).GetOption(_HorizontalDimension.OptionKey).CurrentSignature;
-
+            var nextValue = nextProduct.Ordercode.GetPart(dimension.PartKey).GetOption(dimension.OptionKey).CurrentSignature;
+
+            // Nothing is set when both key and presentation already match. Otherwise the cell
+            // indexes are stored before the option changes, so the position check in the handlers
+            // finds no move. The index of the other dimension is rewritten with its current value.
             if (currentSignature.SignaturKey != nextValue.SignaturKey || currentSignature.Presentation != nextValue.Presentation)
             {
+                _CurrentItemRow = row;
                 _CurrentItemColumn = column;
 
                 if (nextValue.IsDynamic)
@@ -813,7 +800,6 @@
                     option.SetCurrent(nextValue.SignaturKey);
                 }
             }
-            _colNavgation = false;
         }
 
 
